The public getters for summary, returns, value and parameter text each make one simple choice: keep the text already present, or generate it. They spell that choice as an early return followed by a fallthrough, and the parameter getter also tests for null and empty by hand. Make each choice read as a single decision, with every result unchanged, so the four rules are easier to compare and maintain.

GetSummaryTagText, GetReturnsTagText and GetValueTagText all have the same shape: an if on the Length of the existing text, a return inside braces, then a second return that calls the hook. GetParamTagText does the same after fetching its text into a local, and its condition is the long form of a null-or-empty test. Nothing computes a wrong result. The trouble is that each method holds one either/or decision but presents it as a guard and a remainder, so the reader has to put the two halves back together. The one real difference, that an existing summary goes through TextHelper.RemoveWhenImplementedText, is easy to miss among the repeated braces.

A conditional expression fits, because both outcomes are strings and each method does nothing else. One return per method puts the condition, the kept text and the generated text side by side. For the parameter getter I use string.IsNullOrEmpty, which states exactly what the handwritten pair of checks means. I put the generating branch first there, since negating the call only to match the order of the other three would read worse.

I considered a shared helper that takes the existing text and a delegate for generation. It would remove a little more repetition, but the summary needs its extra cleanup and the parameter getter needs its index, so the callers would carry lambdas that are harder to read than the choice itself. Passing already generated text to such a helper would be wrong, because the hooks would then run even when existing text wins. The conditional operator evaluates only the selected branch, so a hook still runs only when it is needed.

Null handling needs care. The first three getters read Length directly, so a null existing text throws a NullReferenceException today. I keep the Length test there, because switching those to string.IsNullOrEmpty would quietly turn that failure into generated text, which is a behaviour change. Only the parameter getter accepts null now, and it still does. Whitespace also stays as it is: a single space has length 1 and counts as existing text in all four, so string.IsNullOrWhiteSpace would be the wrong replacement.

With ExistingValueTagText set to "The item.", GetValueTagText returns "The item." both before and after, and with an empty string it returns whatever DoGetValueTagText gives. For a parameter whose existing text is null, the present condition fails at the null check and falls to OnGetParamTagText; the new one finds IsNullOrEmpty true and calls the same hook. DocCommentBuilder calls all four getters, and their signatures do not move, so it needs no change. A test should use a small subclass with recording hooks and pin down that existing text suppresses the hook, that empty text invokes it once, and that null parameter text is treated like empty.

@@ -36,24 +36,21 @@
 		/// "When implemented by a class," is dropped and the next character is uppercased.
 		/// </summary>
 		public string GetSummaryTagText(IndexerRuleArgs args) {
-			if (args.ExistingSummaryTagText.Length > 0) {
-				return TextHelper.RemoveWhenImplementedText(args.ExistingSummaryTagText);
-			}
-			return DoGetSummaryTagText(args);
+			return args.ExistingSummaryTagText.Length > 0
+				? TextHelper.RemoveWhenImplementedText(args.ExistingSummaryTagText)
+				: DoGetSummaryTagText(args);
 		}
 
 		public string GetReturnsTagText(IndexerRuleArgs args) {
-			if (args.ExistingReturnsTagText.Length > 0) {
-				return args.ExistingReturnsTagText;
-			}
-			return OnGetReturnsTagText(args);
+			return args.ExistingReturnsTagText.Length > 0
+				? args.ExistingReturnsTagText
+				: OnGetReturnsTagText(args);
 		}
 
 		public string GetValueTagText(IndexerRuleArgs args) {
-			if (args.ExistingValueTagText.Length > 0) {
-				return args.ExistingValueTagText;
-			}
-			return DoGetValueTagText(args);
+			return args.ExistingValueTagText.Length > 0
+				? args.ExistingValueTagText
+				: DoGetValueTagText(args);
 		}
 
 		/// <summary>
@@ -69,10 +66,9 @@
 		/// </summary>
 		public string GetParamTagText(IndexerRuleArgs args, int index) {
 			string existingParamTagText = args.GetExistingParamTagText(index);
-			if (existingParamTagText != null && existingParamTagText.Length > 0) {
-				return existingParamTagText;
-			}
-			return OnGetParamTagText(args, index);
+			return string.IsNullOrEmpty(existingParamTagText)
+				? OnGetParamTagText(args, index)
+				: existingParamTagText;
 		}
 
 		/// <summary>
